A wrapped simple content lets callers read its facets but refuses every attempt to change them: adding, inserting or removing a facet, or assigning the enumeration values, always ends in NotSupportedException. Code that holds only the wrapper therefore has no way to adjust a restriction on the definition beneath it. Let whoever creates the wrapper choose, at construction, that facet changes go through to the wrapped definition, and let holders ask whether that is so. Wrappers created as they are today must stay read-only and fail with the same exception.

The class holds a SimpleContent in m_orgConType and answers facet reads from it directly: the Facets getter returns m_orgConType.Facets. Every write in the same area is a dead end. The Enumerations setter, addFacet, insertFacet and removeFacet each consist of a bare throw of NotSupportedException, and no state or argument leads anywhere else. Whoever holds only the wrapper can look at a restriction but never adjust it.

The refusal is a policy and not a technical limit. According to the header comment, facets are passed straight through, while the child simple type is wrapped in a SimpleTypeWrapper and cached. With no wrapped copy of a facet to keep in step, a facet handed to the wrapper can go to the underlying object exactly as it arrives. Nothing needs to be unwrapped on the way in and no cached value needs to be dropped afterwards.

That is also why I limit the option to facets. Writing the child simple type would raise questions that facets do not: a caller might hand in a wrapper where the underlying definition expects a plain type, and the cached m_wrpSimpleType would go stale after a write. Those need their own design, so the setter for that type keeps refusing, and the header comment says so explicitly. Someone reading it should not take the option for a general write mode.

The choice belongs at construction. A settable property would let any holder of a wrapper turn a read-only view into a writable one, which defeats the purpose of handing out a wrapper at all. A constructor argument leaves the decision with the code that creates the object. I add a three-argument constructor with a bool facetsEditable, and the present two-argument one forwards to it with false. Both the element declaration wrapper and the schema wrapper construct this class with two arguments, so they still compile and still get a read-only object.

A separate editable wrapper class is the other route I can think of. This class is sealed, so that would mean repeating the facet pass-through and the child type handling for the sake of four members. A single flag, tested in one private method that the four writers call first, is smaller. The refusal also stays uniform, because all of them raise the same parameterless NotSupportedException that they raise today.

Take a wrapper built with two arguments. Today addFacet(f) throws NotSupportedException, and so does assigning Enumerations an array holding "a" and "b". With the new lines m_facetsEditable is false, checkFacetsEditable throws before the wrapped object is touched, and the result for both is identical. Now build it with true as the third argument. addFacet(f) calls addFacet(f) on the wrapped content, and the array with "a" and "b" is assigned to that content's Enumerations. removeFacet(f) returns whatever bool the wrapped content gives, where today no value ever comes back.

Edits reach the shared definition and not a private copy. If two wrappers stand over the same SimpleContent and one of them is editable, a facet added through it should probably also turn up in the Facets of the other, since both ask the same object. That follows from delegating, and it may surprise someone, so the comment on the new constructor says it outright. It is a further reason why the default has to remain off.

The class probably takes part in binary serialization, because the file uses its attributes for that, and a new instance field would normally become part of the stored form. I mark m_facetsEditable as NonSerialized to avoid this. What gets written does not change, and a wrapper read back from storage starts with the flag at false. Coming back read-only is the safe direction. Code that wants an editable wrapper after loading has to construct one deliberately.

Holders also need a way to find out which sort they have without provoking an exception. FacetsEditable is a get-only property that reports the flag. I do no checking of arguments in the writers: a null facet, or a reference facet that is not in the list, goes on to the wrapped content, which applies its own rules. Repeating guesses about those rules in the wrapper would only let the two drift apart. I add no locking either, as the Facets getter passes its call on directly.

Tests should pin down both modes. With the two-argument constructor, all four writers throw NotSupportedException, the wrapped content receives no call and FacetsEditable is false. With true, each writer reaches the wrapped content once with the same arguments, insertFacet keeps facet and ref in their order, and removeFacet hands back both true and false faithfully. Assigning the child simple type still throws in either mode. If the object graph can be serialized in a test, a round trip of an editable wrapper should yield a read-only one.

@@ -2,7 +2,9 @@
  * Presents a simple-content definition read-only by delegating to a SimpleContent object given at
  * construction. Facets are passed straight through. The child simple type is wrapped in a
  * SimpleTypeWrapper on first access and cached, using the same lock-on-instance pattern as the
- * base class's attribute lists. Setters and facet mutators all throw NotSupportedException.
+ * base class's attribute lists. Setters and facet mutators all throw NotSupportedException, with
+ * one exception: a wrapper constructed with facet editing on passes facet changes, including
+ * Enumerations, on to the wrapped object. The child simple type can never be replaced.
  */
 using System;
 
@@ -34,6 +36,11 @@
 		// Local member
 		private SimpleType m_wrpSimpleType = null;
 
+		// True when facet changes are passed on to the wrapped object. Not serialized, so the
+		// stored form stays as it is and a restored wrapper is read-only.
+		[NonSerialized]
+		private bool m_facetsEditable = false;
+
 		//-----------------------------------------------
 		// Accessor
 		//-----------------------------------------------
@@ -49,12 +56,22 @@
 				return (this.m_orgConType.Facets);
 			}
 		}
+		public bool FacetsEditable
+		{
+			get
+			{
+				// Tells whether the facet mutators and Enumerations can be used on this wrapper.
+				return this.m_facetsEditable;
+			}
+		}
 		public string[] Enumerations
 		{
 			set
 			{
-				// Write-only here; assigning throws NotSupportedException.
-				throw new System.NotSupportedException();
+				// Write-only here; assigning throws NotSupportedException unless facet editing
+				// is on.
+				this.checkFacetsEditable();
+				this.m_orgConType.Enumerations = value;
 			}
 		}
 
@@ -105,9 +122,20 @@
 		//-----------------------------------------------
 		public SimpleContentWrapper(TAXIF.Wrapper.XMLSchemaWrapper wrpSchema,
 			SimpleContent orgConType)
+			:this(wrpSchema, orgConType, false)
+		{
+			return;
+		}
+
+		// With facetsEditable set, facet changes go to orgConType itself, so everything else that
+		// uses orgConType is affected by them too.
+		public SimpleContentWrapper(TAXIF.Wrapper.XMLSchemaWrapper wrpSchema,
+			SimpleContent orgConType,
+			bool facetsEditable)
 			:base(wrpSchema, orgConType)
 		{
 			this.m_orgConType = orgConType;
+			this.m_facetsEditable = facetsEditable;
 			return;
 		}
 
@@ -117,18 +145,29 @@
 		#region "Methods"
 
 		// Facet
+		private void checkFacetsEditable()
+		{
+			// Facets can only be read unless the constructor was told otherwise.
+			if (!this.m_facetsEditable)
+			{
+				throw new System.NotSupportedException();
+			}
+		}
 		public void addFacet(Facet facet)
 		{
-			// Facet add, insert and remove all throw, so facets can only be read.
-			throw new System.NotSupportedException();
+			// Facets are not wrapped, so add, insert and remove hand their arguments on as is.
+			this.checkFacetsEditable();
+			this.m_orgConType.addFacet(facet);
 		}
 		public void insertFacet(Facet facet, Facet @ref)
 		{
-			throw new System.NotSupportedException();
+			this.checkFacetsEditable();
+			this.m_orgConType.insertFacet(facet, @ref);
 		}
 		public bool removeFacet(Facet facet)
 		{
-			throw new System.NotSupportedException();
+			this.checkFacetsEditable();
+			return this.m_orgConType.removeFacet(facet);
 		}
 		#endregion
 	}
